When a source server is picked in the project migration dialog, the target stays as it was, even when only one other server is left to migrate to. Have that single remaining server selected as the target automatically, without overriding a target that is already usable.

When the source changes, editSourceDb_EditValueChanged only recomputes the available actions and refreshes the source editor. Nothing there sets the target, so with two configured servers the user has to make a second choice that has just one sensible answer. Reversing the direction is more awkward: after moving the source onto the server that is currently the target, both editors name the same server, and that pair cannot be migrated.

I want the suggestion to happen in this handler, because by then the new source has been accepted and CurrentSourceDatabase already reflects it. Preselecting when the dialog opens would be too early, since no source is necessarily known. Filtering the source out of the target list is another route, but it would alter what the user can see and choose, which is more than is needed. The target is assigned through TargetServerId, so the target editor's own change handling, which probably includes a connection check, should treat it like a manual choice. If the server is refused, the user probably sees an error naming it, and the target stays as it was.

Take servers A and B with no target set. Picking A as source leaves the target empty today; with the new lines B becomes the target. If the source is then changed to B while B is the target, today both editors hold B; with the new lines the target moves to A. With A, B and C, picking A leaves two candidates, so the target is untouched.

A target that differs from the source is never replaced, and a target list that is not assigned yet, or holds no other server, results in no suggestion. The suggestion runs before EnableControls, so the button states are computed from the final pair. Tests should pin down the empty target, the reversed direction, the three-server case and an already valid target that must survive a source change. A refused connection to the suggested server also deserves a check.

@@ -177,6 +177,7 @@
 
         private void editSourceDb_EditValueChanged(object? sender, EventArgs e)
         {
+            SuggestTargetDatabase();
             EnableControls();
             editSourceDb.Refresh();
         }
@@ -275,6 +276,27 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Selects the target when only one server other than the source is left to choose.
+        /// </summary>
+        private void SuggestTargetDatabase()
+        {
+            var source = CurrentSourceDatabase;
+            var target = CurrentTargetDatabase;
+
+            // A target that differs from the source is a valid choice and is kept.
+            if (source == null || (target != null && target.Id != source.Id))
+            {
+                return;
+            }
+
+            var candidates = TargetDatabases?.Where(c => c.Id != source.Id).ToList();
+            if (candidates is { Count: 1 })
+            {
+                TargetServerId = candidates[0].Id;
+            }
+        }
+
         private void EnableControls()
         {
             // For example, source and target both set to the same server, or no projects selected,
